When a new subsidy is added and the symbol is left blank, O.K. closes the window as if it had saved, but nothing is stored and the typed name and description are lost. A symbol typed with a stray space in front is also checked and saved with that space, so it can end up beside an entry that looks the same.

When adding, O.K. should refuse a blank symbol with a status message and keep the window open on the symbol. Outer spaces should not count in the repeat check, nor be saved. Changing an existing subsidy should work as today.

O.K. on a new subsidy does three things today: it asks DotacjaJest whether the symbol is already there, it calls RowFinalize, and it calls Terminate. The only refusal in the handler is for a repeated symbol. The blank case is dealt with one level lower, in RowFinalize, which tests the trimmed symbol against an empty string and simply returns. The handler learns nothing of that return and goes on to Terminate.

So the cause is a decision taken in a place that cannot act on it. RowFinalize returns void, and its own comment admits that the window still closes afterwards. For the user, the outcome of a forgotten symbol looks exactly like a successful save: the window goes away, no message appears, and the name and description that were typed go with it. The repeated symbol, by contrast, already gets a message and the focus back on the editor.

The second weakness sits in the same lines. The handler passes Editv_Kod_SySlownik.Text to DotacjaJest as typed, and RowFinalize copies the same raw text into v_Kod. Only the blank test trims, and it throws the trimmed value away. A leading space therefore takes part both in the question whether the symbol exists and in the value that is handed on. Zapisz takes v_Kod.SySlownik for its query and for the SyDotac it writes, so the space travels into the saved entry unless PrepareSyDotac or the table happens to strip it, which still has to be checked.

Take a new entry with the symbol blank and the name Stypendia. Under the present lines DotacjaJest is asked about an empty symbol and probably answers false, RowFinalize copies the three editors and returns at its guard, and Terminate closes the window. Under the new lines the symbol is found empty before the table is asked, the status line says "Podaj symbol dofinansowania", the symbol editor gets the focus, and Stypendia is still in its editor.

Take next a year that already holds AB, and a user who types a space and then AB. Today the question goes out for the text with the space, so it probably finds no row, and RowFinalize hands over the symbol with the space. The list then has two entries that can hardly be told apart. With the outer spaces removed first, the question is about AB, the row is found, and the user reads "Dofinansowanie AB już występuje" with the window still open.

I want the refusal to stand before RowFinalize and not inside it. Making RowFinalize return a bool looks tempting, but it is public and virtual, and a changed return type would break any override or caller that relies on void. Having it set a flag for the handler to read would be more indirect than asking the question up front. The handler already has the right shape for this, since the repeated symbol is refused there before anything is copied.

Both conditions therefore go into one private check that answers whether a new symbol may be accepted. The blank test comes first, because there is no point in asking the table about an empty symbol. Both refusals need the same pair of steps, a status message and the focus on the symbol, so a small shared method carries them and the two cases cannot drift apart. The wording for a repeated symbol stays as it is, except that it now names the trimmed symbol.

The value itself has to come from one place. If the check trimmed and RowFinalize did not, AB would be checked and a space plus AB would be saved, which is worse than the present state because the check would look reliable. A single private method gives the symbol to both, so what is compared is what reaches v_Kod, the list program's v0_SyDotac and Zapisz.

Change mode must not be trimmed. There the symbol is fixed and serves as the key: Zapisz looks the entry up by v_Kod.SySlownik. If an entry with a leading space has already been stored, trimming on change would look for a different key, and the save could miss the entry or touch another one. The shared method therefore returns the editor's text untouched when P_Modyfikacja is true, and such an entry can still have its name and description changed.

The refusals also stay limited to adding. The handler skips its check in change mode because the fixed symbol is the year's own entry, and that reason still holds. If the symbol were ever blank there, sending the user back to a symbol that is not theirs to change would be no help. That case keeps what it does now: RowFinalize saves nothing and the window closes. The guard in RowFinalize remains for it, and for anyone who calls the method directly.

Before the check decides, the trimmed symbol is written back to the editor with SetTextIfDifferent. This way the text on screen agrees with the text in the message, and after a refusal the user does not go on typing behind an invisible space. A symbol made only of spaces becomes an empty editor, which fits a request to enter one. Only the outer spaces go. A space inside the symbol may be deliberate, so A B stays A B.

I use the string's own Trim for the value, because it removes spaces at both ends and its result is well defined. The guard in RowFinalize keeps Strings.STrim, since its job is only to recognise a blank. For an ordinary symbol such as AB both agree that it is not blank, and for all spaces both give an empty result, so a new symbol that passes the check is not silently dropped by the guard afterwards.

Several comments become untrue and have to follow. The opening comment mentions only the repeated symbol, and the class summary says nothing of a refusal. The comment in RowFinalize states that O.K. closes the window after a blank symbol, which will hold only in change mode. The summary of DotacjaJest should also say that it expects the symbol in the form in which it would be saved, because it does no trimming itself.

A test should pin down four cases. Adding with an empty or all-space symbol leaves the window open, keeps the name and description, leaves v0_modyfikacja alone and runs no Zapisz. Adding a space plus AB is refused when AB exists, and saves AB when it does not. Adding a plain new symbol saves and closes as before. Changing an entry whose stored symbol begins with a space still hands that exact symbol on. The list starts the form through Run with its mode argument, and that call needs no adjustment.

@@ -1,10 +1,11 @@
 /*
  * Edits one subsidy for the list window that opens it. Run(bool?) sets the mode, and
  * ExecutionControl's dialog calls InitializeForm, which loads the list's current row when
- * changing, checks the dictionary right and locks the symbol. O.K. refuses a repeated symbol when
- * adding. RowFinalize then copies the editors into the fields, passes the symbol and name to the
- * list program and runs Zapisz. Terminate closes any child tasks and the form; a flag keeps it
- * from running twice.
+ * changing, checks the dictionary right and locks the symbol. When adding, O.K. takes the symbol
+ * without its outer spaces and refuses a blank or a repeated one, keeping the window open.
+ * RowFinalize then copies the editors into the fields, passes the symbol and name to the list
+ * program and runs Zapisz. Terminate closes any child tasks and the form; a flag keeps it from
+ * running twice.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,9 @@
 	/// <summary>
 	/// The entry of one subsidy: its symbol (fixed when an existing one is changed, P_Modyfikacja),
 	/// name and description. O.K. hands the symbol to the list (v0_SyDotac, v0_NaDotac,
-	/// v0_modyfikacja) and saves it through Zapisz; Esc or Anuluj leaves without saving. Without the
-	/// right to change dictionaries it only tells so.
+	/// v0_modyfikacja) and saves it through Zapisz; a new subsidy needs a symbol that is neither
+	/// blank nor used in the year already, or the window stays open. Esc or Anuluj leaves without
+	/// saving. Without the right to change dictionaries it only tells so.
 	/// </summary>
 	public class Edycja : Form
 	{
@@ -94,15 +96,29 @@
 			}
 		}
 
-		/// <summary>O.K.: the typed values, handed to the list, then saved by Zapisz (a blank symbol is not saved).</summary>
+		/// <summary>
+		/// The symbol as O.K. checks and saves it. A new one loses its outer spaces, so that it cannot
+		/// stand beside an entry that looks the same. In change mode it stays as stored, because
+		/// Zapisz finds the entry by it.
+		/// </summary>
+		private string SymbolDoZapisu()
+		{
+			string symbol = Editv_Kod_SySlownik.Text;
+			return P_Modyfikacja ? symbol : symbol.Trim();
+		}
+
+		/// <summary>
+		/// O.K.: the typed values, handed to the list, then saved by Zapisz. A blank symbol is not
+		/// saved; when adding, ButtonO_K__Click refuses it before calling this.
+		/// </summary>
 		public virtual void RowFinalize()
 		{
-			v_Kod.SySlownik = Editv_Kod_SySlownik.Text;
+			v_Kod.SySlownik = SymbolDoZapisu();
 			v_NaDotac.nazwa_1 = Editv_NaDotac_nazwa_1.Text;
 			v_Opis.S_Opis = Editv_Opis_S_Opis.Text;
 			// A blank or all-space symbol leaves the list program's fields and v0_modyfikacja as
-			// they were and runs no Zapisz, yet ButtonO_K__Click still closes the window
-			// afterwards.
+			// they were and runs no Zapisz. From ButtonO_K__Click it can come only in change mode,
+			// where the user cannot correct the symbol and the window closes afterwards.
 			if (Strings.StrEquals(Strings.STrim(v_Kod.SySlownik), ""))
 				return;
 			parent.parent.v0_SyDotac.SySlownik = v_Kod.SySlownik;
@@ -194,7 +210,10 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
-		/// <summary>Whether the list's year has a subsidy of that symbol.</summary>
+		/// <summary>
+		/// Whether the list's year has a subsidy of that symbol. The symbol is taken as given, so the
+		/// caller passes it in the form in which it would be saved (SymbolDoZapisu).
+		/// </summary>
 		private bool DotacjaJest(string symbol)
 		{
 			TableAMSDotac dotacje = new TableAMSDotac();
@@ -211,19 +230,39 @@
 		}
 
 		/// <summary>
-		/// O.K. saves the subsidy; a new one under a symbol the year has already keeps the window open
-		/// on the symbol, as the other dictionaries' entries refuse a repeated code.
+		/// Whether the typed symbol can be given to a new subsidy. A blank one is refused, as
+		/// RowFinalize would save nothing and the typed name and description would be lost; a repeated
+		/// one is refused as the other dictionaries' entries refuse a repeated code.
+		/// </summary>
+		private bool NowySymbolPoprawny()
+		{
+			string symbol = SymbolDoZapisu();
+			// The editor then shows the very symbol that is checked, named in the message and saved.
+			Editv_Kod_SySlownik.SetTextIfDifferent(symbol);
+			// Blank goes first: there is nothing to look for in the table then.
+			if (Strings.StrEquals(symbol, ""))
+			{
+				OdmowSymbolu("Podaj symbol dofinansowania");
+				return false;
+			}
+			if (DotacjaJest(symbol))
+			{
+				OdmowSymbolu("Dofinansowanie " + symbol + " już występuje");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// O.K. saves the subsidy and closes the window; a new one under a blank symbol, or one the
+		/// year has already, keeps the window open on the symbol with nothing typed lost.
 		/// </summary>
 		private void ButtonO_K__Click(object sender, EventArgs e)
 		{
 			// In change mode the check is skipped, because the fixed symbol is already the year's
 			// own entry.
-			if (!P_Modyfikacja && DotacjaJest(Editv_Kod_SySlownik.Text))
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Dofinansowanie " + Editv_Kod_SySlownik.Text + " już występuje");
-				Runtime.Focus(Editv_Kod_SySlownik);
+			if (!P_Modyfikacja && !NowySymbolPoprawny())
 				return;
-			}
 			RowFinalize();
 			Terminate();
 		}
@@ -231,6 +270,13 @@
 		private void ButtonAnuluj_Click(object sender, EventArgs e)
 		{
 			Terminate();
+		}
+
+		/// <summary>Tells why the symbol is refused and puts the user back on it.</summary>
+		private void OdmowSymbolu(string komunikat)
+		{
+			FormStack.Stack.MainHandlers.SetStatusMessage(komunikat);
+			Runtime.Focus(Editv_Kod_SySlownik);
 		}
 
 		private void AddField(string label, TextEditor editor, int y, int width, string mask)
